In play, every block that reacts to a switch blinks for the gameplay table's blink time before its new state applies. Level designers have no way to make an individual block switch instantly. Add a per-block editor option that applies activation changes at once, with no blink.

Today the Activated setter, when the block reacts to a switch and is not starting, applies a change immediately only while the level is not activated or the rewind is paused. Otherwise it starts a blink: it stores the target in m_bActivatedDeferred, loads m_blinkTimeLeft from SwitchActivatedBlockBlinkTime, registers a feedback link and returns. Update counts down and sets Activated again to apply the value. This delay is tied to the gameplay table, so it is the same for every block. A block that must react on the same frame, for example a timing-critical door, has no way to opt out.

The setter already has a path that ends a blink: when m_blinkTimeLeft is not above zero, it clears m_bActivationBlink, sets the deferred value and falls through to assign m_bActivated and call _onActivatedChanged. I will reuse that path rather than add a second "apply now" branch. When the new serialized option is on, the setter zeroes m_blinkTimeLeft and clears m_bActivationBlink on entry, and the blink-start condition is skipped. The change then lands in the existing else branch and applies at once. I expose the option through a BtmEditorData property, like StartClosed, so the level editor lists it. The field defaults to false, so existing levels keep blinking.

Edge cases. If the option is turned on while a blink runs, the next set ends that blink instead of restarting it. A skipping block never registers with SwitchFeedbackLinkManager, which callers will notice: no feedback link appears for it. The rewind archive is unaffected, because with the option on, the archived blink state stays cleared. The class summary says changes in play always blink, so it needs rewording.

Example: a switch becomes active in play with the level activated and the rewind not paused. Under the present lines, Activated stays false, a blink of the table's length starts, and "On" plays only when the countdown ends. With the option on, m_blinkTimeLeft is 0, no blink starts, and m_bActivated becomes true in the same call, so _onActivatedChanged plays "On" immediately. A test should pin that down, and should check that a blink already running is ended rather than retargeted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reacts either to active switches sharing its switch ID or to a tick channel; the setters keep
-/// the two exclusive. Changes made in play blink before they apply.
+/// the two exclusive. Changes made in play blink before they apply, unless the block is set to
+/// skip the activation blink.
 /// </summary>
 public class OrientedBlockWithSwitchElectricBase : BlockSwitchObserver, Observer<BtmTickManager>
 {
@@ -162,6 +163,15 @@
 		get { return m_bStartClosed; }
 		set { m_bStartClosed = value; }
 	}
+
+	[SerializeField][HideInInspector]
+	bool m_bSkipActivationBlink = false;
+	[BtmEditorData("SkipActivationBlink", "Apply activation changes at once, without blinking")]
+	public bool SkipActivationBlink
+	{
+		get { return m_bSkipActivationBlink; }
+		set { m_bSkipActivationBlink = value; }
+	}
 	
 	/// <summary>
 	/// Neighbour[dir, 0] is the x step and Neighbour[dir, 1] the y step toward the faced cell.
@@ -179,6 +189,13 @@
 			{
 				if ( ReactToSwitch && !Starting )
 				{
+					// Blocks that skip the blink end any running one; the change then applies
+					// through the else branch below.
+					if ( m_bSkipActivationBlink )
+					{
+						m_bActivationBlink = false;
+						m_blinkTimeLeft = 0;
+					}
 					// While the level is not activated or the rewind is paused, a change applies
 					// at once without blinking.
 					if ( (m_level!=null && m_level.Activated==false) || BtmRewind.instance.Paused )
@@ -192,9 +209,9 @@
 							return;
 						}
 					}
-					// With no blink yet, or a new target, the blink restarts from the table's full
-					// time; the same target keeps it running.
-					if ( m_bActivationBlink == false || m_bActivatedDeferred != value)
+					// Unless the blink is skipped: with no blink yet, or a new target, the blink
+					// restarts from the table's full time; the same target keeps it running.
+					if ( !m_bSkipActivationBlink && (m_bActivationBlink == false || m_bActivatedDeferred != value) )
 					{
 						m_bActivationBlink = true;
 						m_bActivatedDeferred = value;
